The saved-progress properties accept any value they are given. A negative coin total, a negative equipped-skin index, a level below 1, or a reward progress that is negative, NaN or infinite is stored in PlayerPrefs without complaint. Such a value then comes back on every later launch. Awake also loads whatever is stored, so one bad write leaves the save broken for good.

Invalid assignments should fail at once with a message that says what was wrong, and the stored value should stay as it was. When a corrupt saved value is found at startup, the game should start from the normal default and repair the save.

Today each progress setter assigns its backing field and writes it to PlayerPrefs with no check. PlayerCoin and PlayerEquipSkinIndex also raise their change events with the new value. Nothing stops a caller from storing a value the game cannot use. Spending more coins than the player has stores a negative total. A level of 0 is stored even though the Awake default makes it clear that levels start at 1. A reward progress of NaN is stored as well. All of these values persist, because the key now exists and the GetInt or GetFloat default never applies again.

Awake makes this worse. It passes the raw PlayerPrefs reads straight into the same setters, so a corrupt value is loaded, written back and broadcast on every launch. Take a save holding -40 under the coin key. At present Awake sets PlayerCoin to -40, writes -40 again and invokes OnPlayerCoinChange with -40. The UI then shows a negative balance, and nothing ever repairs it.

I want two separate behaviours. A live assignment of a bad value is a programming error in the caller, and it should fail loudly. An ArgumentOutOfRangeException carries the offending value and says which rule it broke. Corrupt data already on disk is a different case. Throwing from Awake would stop the singleton from finishing its setup and take the whole game down over one bad key. So at load time I log a warning and fall back to the same default the key would get if it were absent. The load still goes through the setters, so the repaired value is written back and listeners get the sane value.

In each setter the check comes before the field assignment. If the check ran after, a rejected value would already be in memory even though PlayerPrefs kept the old one, and the two would disagree. Because the setter throws before doing anything, the field, the stored key and the event are all untouched. A caller that catches the exception sees exactly the state it had before. The coin message includes the current total, since that is the figure needed to understand a failed purchase.

The rules follow the existing defaults. The coin total and the equipped-skin index cannot be negative. The level must be at least 1, matching the default of 1 in Awake. Reward progress must be finite and non-negative. I do not invent an upper bound for progress, because nothing in these lines says what its scale is. I also considered requiring that the equipped index be in PlayerUnlockSkins. Awake does set the unlock list first, so the order would work there. But other code may equip a skin just before recording the unlock, so that rule could break correct callers, and I leave it out.

For the load side I add a small static helper that reads an int under a key with a default and a minimum. It returns the stored value when it meets the minimum, and otherwise it warns and returns the default. Reward progress is a float with its own validity rule, so it gets its own loader instead of a more general helper. WatchAdsCount and the unlock list load as they do now. The unlock list is built by GetPlayerUnlocks, which is defined in another part of this partial class, so its validation belongs there.

Two examples compare the present and new behaviour. Under the present lines, assigning PlayerCurLevel = 0 stores 0, and the next launch reads back level 0, since the key exists. Under the new lines the assignment throws an ArgumentOutOfRangeException saying the level must be 1 or higher, and the stored level stays where it was. For the saved coin value of -40, the new Awake logs a warning that names the key and the value. It then sets PlayerCoin to 0, writes 0 and invokes OnPlayerCoinChange with 0.

A caller could notice one thing. Code that does PlayerCoin -= price without first checking the balance now throws where it used to store a negative total. Shop code probably checks affordability before charging, but that still has to be checked. Any place that relied on silently going negative has a real bug that this now brings to light. The existing test path is unaffected. It assigns 250 coins, skin 2 and level 3, all valid, and a fresh save loads 0 coins and level 1 as before.

The comment above the loads in Awake says that each default applies when the key is absent. That becomes incomplete, because a default now also applies when the stored value fails validation. I reword it to say so. The file header still holds: Awake loads every value through the setters, which write back and raise the events.

Tests should cover several cases. Negative coin and skin assignments throw and leave both the property and the stored key unchanged, and OnPlayerCoinChange does not fire for a rejected value. Level 0 and reward progress of NaN, infinity or -0.5 are rejected. At the boundaries, 0 coins, skin 0, level 1 and progress 0 are accepted. Finally, seeding PlayerPrefs with a negative coin value before Awake produces 0 coins, and the key is rewritten to 0.

@@ -46,6 +46,9 @@
         get => playerCoin;
         set
         {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Player coin total cannot be negative (current total {playerCoin}).");
             playerCoin = value;
             PlayerPrefs.SetInt(PLAYER_COIN, playerCoin);
             OnPlayerCoinChange?.Invoke(playerCoin);
@@ -57,6 +60,9 @@
         get => playerEquipSkinIndex;
         set
         {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Equipped skin index cannot be negative.");
             playerEquipSkinIndex = value;
             PlayerPrefs.SetInt(PLAYER_EQUIPPED_SKIN, playerEquipSkinIndex);
             OnChangePlayerSkin?.Invoke(playerEquipSkinIndex);
@@ -78,6 +84,9 @@
         get => playerCurLevel;
         set
         {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Player level must be 1 or higher.");
             playerCurLevel = value;
             PlayerPrefs.SetInt(PLAYER_LEVEL, playerCurLevel);
         }
@@ -88,6 +97,9 @@
         get => playerRewardProgress;
         set
         {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Reward progress must be a finite, non-negative number.");
             playerRewardProgress = value;
             PlayerPrefs.SetFloat(PLAYER_REWARD_PROGRESS, playerRewardProgress);
         }
@@ -152,14 +164,34 @@
     {
         base.Awake();
         
-        // Each default applies when the key is absent: 0 coins, skin 0, level 1 and no reward
-        // progress.
-        PlayerCoin = PlayerPrefs.GetInt(PLAYER_COIN, 0);
+        // Each default applies when the key is absent or its stored value is invalid: 0 coins,
+        // skin 0, level 1 and no reward progress. An invalid value is logged and overwritten.
+        PlayerCoin = LoadInt(PLAYER_COIN, 0, 0);
         PlayerUnlockSkins = GetPlayerUnlocks();
-        PlayerEquipSkinIndex = PlayerPrefs.GetInt(PLAYER_EQUIPPED_SKIN, 0);
-        PlayerCurLevel = PlayerPrefs.GetInt(PLAYER_LEVEL, 1);
-        PlayerRewardProgress = PlayerPrefs.GetFloat(PLAYER_REWARD_PROGRESS, 0);
+        PlayerEquipSkinIndex = LoadInt(PLAYER_EQUIPPED_SKIN, 0, 0);
+        PlayerCurLevel = LoadInt(PLAYER_LEVEL, 1, 1);
+        PlayerRewardProgress = LoadRewardProgress();
         WatchAdsCount = PlayerPrefs.GetInt(WATCH_ADS, 0);
+    }
+
+    /// <summary>
+    /// Reads a saved int, falling back to the default with a warning when the stored value is
+    /// below the minimum the matching property accepts.
+    /// </summary>
+    private static int LoadInt(string key, int defaultValue, int minValue)
+    {
+        int stored = PlayerPrefs.GetInt(key, defaultValue);
+        if (stored >= minValue) return stored;
+        Debug.LogWarning($"Saved value {stored} under key \"{key}\" is below {minValue}; using {defaultValue} instead.");
+        return defaultValue;
+    }
+
+    private static float LoadRewardProgress()
+    {
+        float stored = PlayerPrefs.GetFloat(PLAYER_REWARD_PROGRESS, 0);
+        if (!float.IsNaN(stored) && !float.IsInfinity(stored) && stored >= 0) return stored;
+        Debug.LogWarning($"Saved reward progress {stored} under key \"{PLAYER_REWARD_PROGRESS}\" is invalid; using 0 instead.");
+        return 0;
     }
 
     public bool isTest = false;
